DecodeLbdXData misreads a list that carries several applications' XData. If another application comes first, its handle and marker are returned as the LBD's own; if one comes last, valid LBD data is rejected. Only values that follow the LEAF_LBD app name, up to the next app name, should count; values ahead of it, or in a repeated LEAF_LBD block, should not. A null marker, which reads as 0 today, should count as missing, and an unconvertible one should raise the documented InvalidOperationException. A wrong parent feeder is worse than an error. Lists from BuildLbdXData and EncodeLbdXData must decode as before.

DecodeLbdXData walks the whole list once and treats it as if it belonged to a single application. Each 1001 entry overwrites app, the first 1005 string found anywhere becomes the handle, and the first 1071 found anywhere becomes the marker. Only after the walk does it compare app with LEAF_LBD. Nothing ties a handle or a marker to the app name it was stored under.

That assumption does not hold for XData in general. In AutoCAD an entity can carry data for several registered applications, and its XData property returns all of it in one buffer, each part opened by its own 1001 entry. Asking for one application's data gives a single part, but this method takes any list and has no way of knowing which of the two it was given. Codes 1005 and 1071 are ordinary codes that any other application may use too.

Take a list with 1001 "OTHER_APP", 1005 "1A", 1071 7, then 1001 "LEAF_LBD", 1005 "2F", 1071 2. Under the present lines handle becomes "1A" and marker becomes 7, and the later "2F" and 2 are ignored as duplicates. The last app name is LEAF_LBD, so the final check passes and the caller receives "1A" and 7 as the LBD's fields. That is the worse failure, because it is silent and points at the wrong parent.

Turn the two parts round and the opposite happens. The handle "2F" and marker 2 are collected correctly, but the trailing 1001 leaves app as "OTHER_APP", and the method throws the unexpected app name error although good LBD data is there. So the order of the applications decides between a wrong answer and a false rejection.

The root cause is that the app name is treated as one more field, when it is really a divider. I want to locate the first LEAF_LBD name, start reading just after it, and stop at the next 1001. With the first example the name sits at index 3, reading starts at index 4, and the result is "2F" and 2. With the reversed list reading starts at index 1, stops at the second app name, and gives the same pair.

I considered keeping the single loop and adding a flag that turns on and off at each 1001. It would handle both examples, but it would also carry on collecting if LEAF_LBD turned up a second time, so a handle from one block could be paired with a marker from another. Finding the start first and ending at the next app name avoids that mixture. If the first block is incomplete, an error is more honest than a pair assembled from two places.

A consequence is that values placed before any app name no longer count. Today a list of handle, marker and then LEAF_LBD decodes, because order is irrelevant to the loop. In XData such values belong to nobody, and the comment in BuildLbdXData already says the app name must come first so that the values attach to it. Both the builder and EncodeLbdXData put 1001 first, so neither is affected. Since decoding now leans on that order, I want the comments beside both of them to say so.

When no LEAF_LBD name exists the error text should remain as it is. The search therefore hands back the last app name it passed, which is what the present loop would have held at the end. For a list with only "OTHER_APP" the message still names "OTHER_APP", and with no 1001 at all the name is still null and prints as an empty pair of quotes. The check now runs before any handle or marker is looked at, so a foreign application's odd marker can no longer raise something of its own first.

The marker has a second fault in the same place. The loop calls System.Convert.ToInt32 directly on the value. For a null object that method returns 0, so a 1071 entry with no value decodes as marker 0 and slips past the missing-marker check. For the string "abc" it throws FormatException, and for the long 3000000000 it throws OverflowException, although the summary promises InvalidOperationException for any contract violation.

I keep the raw value during the walk and convert it afterwards. A null value then leaves the marker unset, a later non-null one in the same block can still supply it, and otherwise the existing missing-marker error applies. That matches how the handle already behaves, where a null is passed over until a string appears. The conversion failures become InvalidOperationException with the first exception kept as the inner one, so the detail is not lost.

I do not want to narrow which types convert. Insisting on an int would be stricter, but a short 2 or a string "2" decodes today and there is no need to take that away. Nor do I check the marker against 2: EncodeLbdXData writes whatever marker its fields hold, so refusing other numbers here would break a round trip. Catching only the format, cast and overflow exceptions keeps unrelated failures from being disguised.

The guard for fewer than three entries stays, with its ArgumentException. It counts the whole list, though, so once several applications are allowed, passing it says nothing about whether the LEAF_LBD part is complete. A list of four entries can hold a foreign handle and an LBD block with only a handle; that now ends in the missing-marker error. I want the comment there to make this plain, and the method's documentation to state the two exception kinds separately, since the present summary reads as if only one existed.

Callers should see no difference on the normal path. The command code registers the app and stamps buffers from BuildLbdXData, which keeps its output, and the existing test decodes the built "2F" buffer and expects "2F" with 2. That list has LEAF_LBD at index 0, so reading runs from index 1 to the end and returns the same pair. The method signature is also untouched, so tuple lists made from typed values still fit.

Tests should pin down both orders of the two-application list, since each exposes a different half of the fault. Further cases worth having are an LBD block missing its marker followed by a foreign block that has one, which must fail, and a handle and marker ahead of the app name, which must fail as well. For the marker, null should give the missing-marker error, and "abc" and 3000000000 should both give InvalidOperationException with an inner exception. All of these work on plain tuple lists, so no drawing is needed.

@@ -121,6 +121,7 @@
 
             // Order matters: the 1001 app name must come first so the following values are
             // attached to LEAF_LBD; 1005 holds a handle and 1071 a 32-bit integer.
+            // DecodeLbdXData relies on the same order and reads only what follows the app name.
             return new ResultBuffer(
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, XDataAppName),
                 new TypedValue((int)DxfCode.ExtendedDataHandle, parentFeederHandleHex),
@@ -156,6 +157,8 @@
             if (string.IsNullOrEmpty(fields.ParentFeederHandleHex))
                 throw new System.ArgumentException("ParentFeederHandleHex must be non-empty", nameof(fields));
 
+            // The app name opens the section, so it stays first: DecodeLbdXData ignores any value
+            // placed ahead of it.
             return new List<(int, object)>
             {
                 (1001, XDataAppName),
@@ -166,30 +169,42 @@
 
         /// <summary>
         /// Accepts a list of (Code, Value) tuples matching the LEAF_LBD XData contract and
-        /// returns a LbdXDataFields struct. Throws InvalidOperationException on any contract
-        /// violation (wrong app name, missing handle, missing marker).
-        /// </summary>
+        /// returns a LbdXDataFields struct. The list may also hold the XData of other
+        /// applications, before or after the LEAF_LBD section. Only the first LEAF_LBD section is
+        /// read: the entries after its app name, up to the next app name or the end of the list.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The list is null or has fewer than 3 entries.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The list has no LEAF_LBD section, or that section has no handle, no marker, or a marker
+        /// that cannot be converted to a 32-bit integer.
+        /// </exception>
         public static LbdXDataFields DecodeLbdXData(IList<(int Code, object Value)> encoded)
         {
             if (encoded == null) throw new System.ArgumentNullException(nameof(encoded));
             // Fewer than three entries cannot hold app, handle and marker, so this fails early
-            // with ArgumentException rather than the later InvalidOperationException.
+            // with ArgumentException rather than the later InvalidOperationException. The count
+            // covers every application in the list, so passing it does not mean that the LEAF_LBD
+            // section is complete; that is checked below.
             if (encoded.Count < 3)
                 throw new System.ArgumentException("Encoded XData must have at least 3 entries (app, handle, marker)", nameof(encoded));
 
-            string app = null;
+            int start = FindLbdSection(encoded, out string app);
+            // Without any 1001 entry app is null, and the message shows an empty name.
+            if (start < 0)
+                throw new System.InvalidOperationException($"Unexpected XData app name '{app}', wanted '{XDataAppName}'");
+
             string handle = null;
-            int? marker = null;
-
-            foreach (var kv in encoded)
-            {
+            object rawMarker = null;
+
+            // The next 1001 opens another section, so its handle and marker must not be mixed
+            // with the ones read here.
+            for (int i = start; i < encoded.Count && encoded[i].Code != 1001; i++)
+            {
+                var kv = encoded[i];
                 switch (kv.Code)
                 {
-                    case 1001:
-                        // A later 1001 overwrites an earlier one, so the last app name in the list
-                        // is the one checked.
-                        app = kv.Value as string;
-                        break;
                     case 1005:
                         // Only the first handle and first marker are kept; duplicates after them
                         // are ignored.
@@ -197,21 +212,62 @@
                             handle = kv.Value as string;
                         break;
                     case 1071:
-                        if (!marker.HasValue)
-                            marker = System.Convert.ToInt32(kv.Value);
+                        // Kept unconverted: Convert.ToInt32 turns null into 0, which would pass
+                        // for a real marker.
+                        if (rawMarker == null)
+                            rawMarker = kv.Value;
                         break;
                 }
             }
 
-            // A missing 1001 leaves app null, which also fails this comparison.
-            if (app != XDataAppName)
-                throw new System.InvalidOperationException($"Unexpected XData app name '{app}', wanted '{XDataAppName}'");
             if (string.IsNullOrEmpty(handle))
                 throw new System.InvalidOperationException("Missing parent feeder handle in XData");
-            if (!marker.HasValue)
+            if (rawMarker == null)
                 throw new System.InvalidOperationException("Missing device-type marker in XData");
 
-            return new LbdXDataFields(handle, marker.Value);
+            return new LbdXDataFields(handle, ToDeviceTypeMarker(rawMarker));
+        }
+
+        /// <summary>
+        /// Finds the first LEAF_LBD section in a list that may hold several applications' XData.
+        /// Returns the index just after its app name, or -1 when there is no such section.
+        /// lastApp receives the last app name passed, or null when the list has none, so the
+        /// caller can report it.
+        /// </summary>
+        private static int FindLbdSection(IList<(int Code, object Value)> encoded, out string lastApp)
+        {
+            lastApp = null;
+
+            for (int i = 0; i < encoded.Count; i++)
+            {
+                if (encoded[i].Code != 1001)
+                    continue;
+
+                lastApp = encoded[i].Value as string;
+                if (lastApp == XDataAppName)
+                    return i + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a non-null 1071 value to the device-type marker. A value that does not convert
+        /// is a contract violation, so it is reported as InvalidOperationException with the
+        /// conversion error inside.
+        /// </summary>
+        private static int ToDeviceTypeMarker(object value)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException
+                || ex is System.InvalidCastException
+                || ex is System.OverflowException)
+            {
+                throw new System.InvalidOperationException($"Unreadable device-type marker '{value}' in XData", ex);
+            }
         }
     }
 }
